The pointer can only walk forward from where it was opened. Callers cannot ask which item they are on or how many items a fixed-size database holds. Jumping to the n-th item means redoing chunk arithmetic against a chunk size they cannot see.

I want the pointer to report the index of its current item, give the item count for fixed-size databases, and move directly to an item by index. Variable-size databases must still reach an item by index, even if that is slower.

Separately, stepping past the end of a chunk whose successor fails to load currently reports success and leaves the pointer on the same item. That must report failure instead.

The pointer keeps one chunk in memory and knows its place only through `CurChunkPos`, the chunk number. Stepping happens in `MoveToNextItem`, which advances inside the chunk or, at the chunk's end, calls `LoadChunk(1)`. Nothing records which item of the file the pointer is on. A caller that wants item 25 has to know `RealReadChunkSize`, which is private, divide by it, call `SetChunkPos`, and then step the remainder. `GetChunkCount` is the only size information offered, and it counts chunks, not items.

I want to add three things: a running item index, an item count for fixed-size databases, and a method that positions the pointer on a given index. All three rest on the same bookkeeping, so the index has to be maintained wherever the current item changes.

The current item changes in two places: `MoveToNextItem`'s in-chunk branch and `LoadChunk`. I add a field `CurItemIndex`, starting at -1 for "unknown". In the in-chunk branch of `MoveToNextItem`, where `CurItem` is cleared and re-decoded, I increment it when it is known.

`LoadChunk` is the more interesting place. For fixed-size items, `Open` and `AdjustChunkFromDbInfo` round `RealReadChunkSize` to a whole number of `MaxItemSize` units, and `UseMinimalChunkSize` sets it to exactly `MaxItemSize`. The byte the chunk was read from, `CurChunkPos * RealReadChunkSize` after `CurChunkPos += step`, is therefore always an item boundary, and dividing by `MaxItemSize` gives the index of the chunk's first item. That assumes the first decoded item of a chunk sits at the start of its bytes, which is probably how `OrderedDBChunkData.Load` lays out fixed-size data.

I compute the index from the byte offset actually read rather than by counting. That keeps it truthful even if `SetChunkSize` changes the chunk size between loads.

For variable-size items the chunk offset says nothing about how many items precede it. Two cases are still exact. A `step` of 1 only happens from `MoveToNextItem` after the last item of the previous chunk, so the index simply advances by one. Chunk 0 starts at item 0. Anything else is a jump into the middle of a variable-size file, for example `Open` with `chunkPos` -1 on a file with several chunks, and there the index becomes -1. I expose the field as a read-only property named in the style of `GetCurrentItemSize`.

`GetItemCount` returns `FileSize / MaxItemSize` for fixed-size databases and -1 when the database is variable-size or not open. `FileSize` is refreshed on every `LoadChunk`, so the count reflects the file as of the last chunk read. I accept that rather than opening the file again for a count. For variable-size data a true count would mean decoding every item, which is what the new positioning method already does when asked, so I do not hide that cost inside a cheap-looking getter.

The new method is `MoveToItem(long index)`. For fixed-size data it computes the chunk directly as `index * MaxItemSize / RealReadChunkSize`, loads it, and steps forward inside it until `CurItemIndex` reaches the target. For variable-size data it walks with `MoveToNextItem`. If the current index is known and not past the target it walks from the current item; otherwise it reloads chunk 0 and walks from there.

I considered doing the in-chunk step for fixed-size items by offsetting `SelectedItemBytePos` directly. That would depend on how the chunk class moves its selection, which this class only drives through `MoveToNextItem(CurItemSize)`. Reusing the pointer's own `MoveToNextItem` keeps decoding, size tracking and chunk transitions in one path, and costs at most one decode per item in a single chunk.

Failure has to be honest for the walk to terminate correctly, and that is where today's `MoveToNextItem` falls short. Its comment admits it: when `IsLastChunkLoaded` is false but `LoadChunk(1)` reads nothing, it still returns true and the old chunk and item stay in place. That can happen when the file shrinks between loads, because `IsLastChunkLoaded` uses the `FileSize` from the previous load. `LoadChunk` can also come back empty if `OrderedDBChunkData.Load` returns null.

A caller looping `while (!IsLastItemLoaded && MoveToNextItem())` would then see the same item again. A positioning loop would count an item that was never reached. So `LoadChunk` now returns whether a chunk was loaded, and `MoveToNextItem` returns that result on the chunk-crossing branch. In the normal case, where the next chunk exists, callers see exactly what they see today. `Open` and `SetChunkPos` ignore the new return value, so their behaviour stays as it is.

`LoadChunk` leaves the current chunk untouched when the requested position is past the end of the file, but `SetChunkPos` has already overwritten `CurChunkPos` by then. `MoveToItem` must not leave the pointer in that split state. It saves the previous chunk position and restores it when the load fails, then returns false. When the target lies inside a loaded chunk but beyond its last item, the walk stops on `IsLastItemLoaded` and returns false, leaving the pointer on the last item it reached. I document that. Negative indexes and a closed database return false at once.

Take a fixed-size database with `MaxItemSize` 100, the preferred size 1024, and a 3000-byte file. `RealReadChunkSize` is 1000, so chunks hold 10 items and `GetItemCount` gives 30. With the current lines, reaching item 25 means guessing chunk 2 and calling `MoveToNextItem` five times, with nothing to confirm the result.

Under the new lines, `MoveToItem(25)` sets `CurChunkPos` to 2500 / 1000 = 2. `LoadChunk(0)` passes its check because 3000 > 2000, and sets `CurItemIndex` to 2 × 1000 / 100 = 20. Five in-chunk steps then bring it to 25, and the method returns true. `MoveToItem(30)` sets `CurChunkPos` to 3. The check 3000 > 3000 fails, so the chunk position is restored to its previous value and the method returns false.

For a variable-size database opened at chunk 0, the index starts at 0 and rises by one per item across chunk boundaries. `MoveToItem(7)` from item 3 walks four steps. `MoveToItem(2)` from item 3 reloads chunk 0 and walks two steps.

Tests should pin down several things. `GetCurrentItemIndex` must match a plain counter over the do/while loop already used to read all items. `MoveToItem` must return the same item as that sequential read for the first index, an index inside a middle chunk, the first index of a chunk, and the last index. An index equal to the item count must return false and leave `GetCurrentItem` unchanged. For a variable-size file, moving backwards and forwards must agree with the sequential read. Finally, `MoveToNextItem` must still return false after the last item.

@@ -7,7 +7,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Forward reader over a data file, holding one chunk in memory at a time.
+    /// Forward reader over a data file, holding one chunk in memory at a time, that can also be
+    /// positioned on an item by its index in the file.
     /// </summary>
     public class OrderedDBPointer<T>
     where T : class
@@ -28,6 +29,7 @@
         private int CurChunkPos = 0;
         private int CurItemSize = 0;
         private T CurItem;
+        private long CurItemIndex = -1;  // index of CurItem in the whole file, -1 when unknown
 
         ClassInfo ItemClassInfo = new ClassInfo(typeof(T));
 
@@ -62,6 +64,18 @@
             get
             {
                 return CurItemSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current item in the whole file, or -1 when it is unknown
+        /// (a variable-size database entered past its first chunk).
+        /// </summary>
+        public long GetCurrentItemIndex
+        {
+            get
+            {
+                return CurItemIndex;
             }
         }
 
@@ -100,9 +114,9 @@
                     // Try to load next Chunk
                     if (!IsLastChunkLoaded)
                     {
-                        // Returns true even if the next chunk fails to load, leaving the old chunk
-                        // in place.
-                        LoadChunk(1);
+                        // Fails when the next chunk cannot be loaded (e.g. the file shrank), so the
+                        // old item is never reported as a new one.
+                        return LoadChunk(1);
                     }
                     else
                     {
@@ -114,6 +128,7 @@
                     // Re-load CurItem from Bytes
                     CurItem = null;
                     CurItemSize = 0;
+                    if (CurItemIndex >= 0) CurItemIndex++;
                     GetCurrentItem();
                 }
 
@@ -140,6 +155,54 @@
             // Integer division drops a trailing partial chunk from the count.
             return (int)(FileSize / RealReadChunkSize);
         }
+
+        /// <summary>
+        /// Number of items in a fixed-size database, as of the last chunk load. Returns -1 for
+        /// variable-size databases, whose items can only be counted by reading them all.
+        /// </summary>
+        public long GetItemCount()
+        {
+            if (!DbOpen || DbInfo.VariableSize) return -1;
+
+            return FileSize / DbInfo.MaxItemSize;
+        }
+
+        /// <summary>
+        /// Positions the pointer on the item with the given zero-based index in the whole file.
+        /// Fixed-size databases jump straight to the chunk holding the item; variable-size
+        /// databases are walked item by item, from the current item when it lies before the
+        /// target and from the first item otherwise. Returns false when the index lies past the
+        /// last item; the pointer then stays on the last item reached.
+        /// </summary>
+        public bool MoveToItem(long index)
+        {
+            if (!DbOpen || index < 0) return false;
+
+            bool reload = !DbInfo.VariableSize || CurItemIndex < 0 || CurItemIndex > index;
+
+            if (reload)
+            {
+                int prevChunkPos = CurChunkPos;
+                CurChunkPos = DbInfo.VariableSize ? 0 : (int)(index * DbInfo.MaxItemSize / RealReadChunkSize);
+
+                if (!LoadChunk(0))
+                {
+                    // Past end of file: the old chunk is still loaded, so keep its position
+                    CurChunkPos = prevChunkPos;
+                    return false;
+                }
+            }
+
+            while (CurItemIndex < index)
+            {
+                if (IsLastItemLoaded || !MoveToNextItem())
+                {
+                    return false;
+                }
+            }
+
+            return CurItemIndex == index;
+        }
         public void SetChunkPos(int pos)
         {
             if (!DbOpen) return;
@@ -148,7 +211,7 @@
             LoadChunk(0);
         }
 
-        private void LoadChunk(int step = 0)
+        private bool LoadChunk(int step = 0)
         {
             string fName = Path + @"\" + DbInfo.DataFileName;
 
@@ -178,8 +241,26 @@
                 CurrentChunk = chunkFromFile;
                 CurChunkPos += step;
 
+                if (!DbInfo.VariableSize)
+                {
+                    // Chunks hold whole items, so the chunk start gives the index directly
+                    CurItemIndex = CurChunkPos * RealReadChunkSize / DbInfo.MaxItemSize;
+                }
+                else if (step == 1 && CurItemIndex >= 0)
+                {
+                    // Stepped on from the last item of the previous chunk
+                    CurItemIndex++;
+                }
+                else
+                {
+                    // Variable-size items before this chunk can only be counted by decoding them
+                    CurItemIndex = CurChunkPos == 0 ? 0 : -1;
+                }
+
                 CurItem = GetCurrentItem();
             }
+
+            return chunkFromFile != null;
         }
 
 
